A configuration position always writes all eleven of its attributes to XML, even those that say nothing: a discount of 0, an empty note, or a component number of 0 for the configured article itself. Reading already treats a missing value as 0 or as empty text, so these attributes only make the XML longer and harder to read.

Callers should be able to ask for a short form that leaves out zero numbers and empty texts, and that reads back to the same position. Callers who do not ask for it must get exactly the XML they get today.

ToXml builds one XElement with eleven attributes and writes each of them unconditionally. A null Artikel becomes kArtikel 0, a null Hinweis becomes an empty cHinweis, and a Rabatt of 0 is written as fRabatt with the value 0. The reading side does not need any of that: the local function Zahl in FromXml falls back to "0" when an attribute is absent, and Hinweis falls back to string.Empty. The element therefore carries values that the reader would supply anyway.

The natural solution is a choice on the writing side. I add an optional bool parameter ohneLeere to ToXml, with false as its default. VerkaufArtikelkonfigurator calls Vaterposition.ToXml("Vaterposition") with the name alone, and that call still compiles and still gets all attributes. The short form should not become the default, because the resulting XML may be saved somewhere or read by something other than FromXml, and such a reader might insist on every attribute being present.

One alternative is to build the full element and then remove attributes whose text looks empty. That goes wrong on the text level. A decimal keeps its scale, so a zero price can be written as "0.00", and comparing with "0" would miss it. In the other direction, an article whose Artikelname is literally "0" would lose its cName, although that is a real text. The decision has to be made on the typed value, before it becomes a string, so I use two small private helpers: ZahlAttribut for numbers and TextAttribut for texts.

Each helper returns null when the attribute is to be left out. The XElement constructor ignores null content, so the eleven arguments can stay in one call and in their present order, without a list or a chain of conditions. I put a short comment there, because a reader who does not know this rule of LINQ to XML would suspect a bug.

The default output must not change in any character. The decimals go through ToString with CultureInfo.InvariantCulture as before. The integer values kArtikel, nType and kKonfigitem are handed to XAttribute as numbers today, and with the helper they are converted to decimal first. An integer converted to decimal has scale 0, so 4711 is still written as "4711" and -1 as "-1". A null text still becomes an empty attribute when ohneLeere is false.

As an example, take a component with kArtikel 4711, VkPreis 11.90, MwSt 19, Anzahl 1, Rabatt 0, Artikelname "Griff", VkNetto 10.00, Artikelnummer "G-1", a Positionstyp whose number is 1, Hinweis null and Konfigitem 7. The present code writes eleven attributes, among them fRabatt="0" and cHinweis="". ToXml("Position") keeps doing so, while ToXml("Position", true) writes nine, without those two. A freshly created position with nothing set gives eleven zero or empty attributes today, and in the short form it gives an element without any attributes.

FromXml needs no new logic, and I leave its signature alone, because VerkaufArtikelkonfigurator passes it to Select as a method group and an extra parameter would break that. Only its comment needs work: it says that a missing value stays empty, which is imprecise for numbers, since those read as 0. One subtlety is the scale: a Rabatt of 0.00 that was left out comes back as 0. The two are equal as decimals, but ToString would show them differently. I accept that, because a caller has to ask for the short form to get it.

A test should pin the default first: the exact attributes, order and texts for a filled position and for an empty one. Then it should write the same position in both forms, read both back through FromXml and compare every property, including Artikelname and Artikelnummer, whose fallback the short form also relies on. Two cases deserve their own check: a price of 0.00, which must be left out, and an Artikelname of "0", which must be kept.

@@ -34,23 +34,31 @@
         public int Konfigitem { get; set; }
 
         /// <summary>The position as an XML element named <paramref name="name" />, numbers in the invariant culture.</summary>
-        internal XElement ToXml(string name)
+        /// <param name="name">The name of the element.</param>
+        /// <param name="ohneLeere">
+        /// True leaves out every number that is 0 and every text that is empty; <see cref="FromXml" /> reads the same
+        /// position from both forms. False writes all attributes.
+        /// </param>
+        internal XElement ToXml(string name, bool ohneLeere = false)
         {
+            // XElement ignores null content, so an attribute that is left out can simply be null.
             return new XElement(name,
-                new XAttribute("kArtikel", Artikel?.kArtikel ?? 0),
-                new XAttribute("fVKPreis", VkPreis.ToString(CultureInfo.InvariantCulture)),
-                new XAttribute("fMwSt", MwSt.ToString(CultureInfo.InvariantCulture)),
-                new XAttribute("fAnzahl", Anzahl.ToString(CultureInfo.InvariantCulture)),
-                new XAttribute("fRabatt", Rabatt.ToString(CultureInfo.InvariantCulture)),
-                new XAttribute("cName", Artikelname ?? string.Empty),
-                new XAttribute("fVKNetto", VkNetto.ToString(CultureInfo.InvariantCulture)),
-                new XAttribute("cArtNr", Artikelnummer ?? string.Empty),
-                new XAttribute("nType", (int)Positionstyp),
-                new XAttribute("cHinweis", Hinweis ?? string.Empty),
-                new XAttribute("kKonfigitem", Konfigitem));
+                ZahlAttribut("kArtikel", Artikel?.kArtikel ?? 0, ohneLeere),
+                ZahlAttribut("fVKPreis", VkPreis, ohneLeere),
+                ZahlAttribut("fMwSt", MwSt, ohneLeere),
+                ZahlAttribut("fAnzahl", Anzahl, ohneLeere),
+                ZahlAttribut("fRabatt", Rabatt, ohneLeere),
+                TextAttribut("cName", Artikelname, ohneLeere),
+                ZahlAttribut("fVKNetto", VkNetto, ohneLeere),
+                TextAttribut("cArtNr", Artikelnummer, ohneLeere),
+                ZahlAttribut("nType", (int)Positionstyp, ohneLeere),
+                TextAttribut("cHinweis", Hinweis, ohneLeere),
+                ZahlAttribut("kKonfigitem", Konfigitem, ohneLeere));
         }
 
-        /// <summary>The position of an element that <see cref="ToXml" /> wrote; a missing value stays empty.</summary>
+        /// <summary>
+        /// The position of an element that <see cref="ToXml" /> wrote; a missing number reads as 0, a missing text as empty.
+        /// </summary>
         internal static VerkaufArtikelkonfiguratorPosition FromXml(XElement element)
         {
             decimal Zahl(string name) => decimal.Parse((string)element.Attribute(name) ?? "0", CultureInfo.InvariantCulture);
@@ -69,5 +77,17 @@
                 Konfigitem = (int)Zahl("kKonfigitem")
             };
         }
+
+        /// <summary>The number as an attribute in the invariant culture, or null for a 0 that is to be left out.</summary>
+        private static XAttribute ZahlAttribut(string name, decimal wert, bool ohneLeere)
+        {
+            return ohneLeere && wert == 0 ? null : new XAttribute(name, wert.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The text as an attribute, or null for an empty text that is to be left out.</summary>
+        private static XAttribute TextAttribut(string name, string wert, bool ohneLeere)
+        {
+            return ohneLeere && string.IsNullOrEmpty(wert) ? null : new XAttribute(name, wert ?? string.Empty);
+        }
     }
 }
